The four border and back-style rules each carry their own copy of two decisions: what counts as a valid argument list, and what counts as a receiver-and-member reference. The argument check for BorderWidth is even written out inline in a different style from its neighbours. Anyone adjusting either decision has to find and change every copy, and missing one would make the rules disagree silently. Each decision should be made in one place that all four rules follow. Results for every rule, including for bad arguments and unknown rule ids, must stay exactly as they are, and existing public methods must remain callable.

The class serves four rules, for BorderWidth, BorderStyle, BorderColor and BackStyle, and closureid picks among them. The rules differ in the output they build, but not in how they recognise their input. Despite that, the recognition is spelled out once per rule, and that repetition is what I want to remove.

The first repeated decision is in apply. Every case of its switch does the same three things: bind args, compare the result with KStream.theEmptyStream, and evaluate in env extended by the head frame. Only the names of the Bind and Eval methods change from case to case. A reader has to compare four blocks line by line to confirm that nothing else differs.

BorderWidth adds a wrinkle. BindBorderWidthArgs does its check inline, with fully qualified names and a negated condition compared against true, and its own comment says that it performs the same check and binding as BindSingleExpression. A comment that has to vouch for two pieces of code being equal is a good sign that one of them should go.

The second repeated decision is the member reference. For each property, a Target method and a Read method both run WfeHelper.wfeFunctorCheckExpression against UpgradeSymbols.DotRef, return the empty stream on null, and otherwise hand the cdr to a Bind method. That makes eight copies of one check. The Bind methods for the targets just forward to BindReceiverAndMember, so the per-property names add no meaning of their own at this level.

Nothing is wrong in the results today. The cost lies in the next change. If the DotRef form ever needs looser or stricter matching, eight bodies have to move together, and one that is missed produces a rule that accepts an assignment target its own read pattern rejects, or the reverse. No compiler error would point at that, since each copy is valid code by itself.

For the reference I add a private static MatchMemberReference that does the functor check and calls BindReceiverAndMember directly. All eight Match methods become one-line forwards to it. It takes only the expression and the frame, because neither the check nor the binding needs env or globals. Its place is directly after BindReceiverAndMember, so the two halves of the rule read together.

For the arguments, apply binds through BindSingleExpression once and then calls a private EvalRule, which holds the only part that really varies: the choice of Eval method. BindBorderWidthArgs also becomes a forward to BindSingleExpression, with the short type names that the surrounding code uses. Its comment about inline code and a negated condition would no longer be true, so it goes along with that body.

I considered removing the per-property methods altogether, since after this they contain almost nothing. They are public, though, and something else may call them, so I keep every name and signature. The Bind methods that the old bodies went through stay as well, even though the matchers no longer pass through them. I also considered a table of delegates indexed by closureid, but the class is marked Serializable and already dispatches with switches, so another switch fits better than new state.

The subtle case is an unknown closureid. At present no case matches, so bindings and result both stay null whatever args contains. If I bound the arguments before the switch, an unknown id with a malformed list would leave bindings equal to the empty stream instead, and the code after the switch could then react differently. So the four ids remain as stacked labels over one shared body, and any other id still binds nothing. EvalRule has a final return null only because the method needs one; apply never gets there.

A concrete case with closureid 3 and the argument list (e): today BindBorderWidthArgs sees a list that is not Compound.nil and whose cdr is Compound.nil, binds Expression to e and returns the frame, and apply passes the extended environment to EvalBorderWidth. Under the new lines BindSingleExpression makes the same frame and EvalRule reaches EvalBorderWidth through the BorderWidthId case. With (a b) the cdr is not nil, so both versions leave bindings as the empty stream and result as null at the end of the switch.

For the matcher, take a DotRef form whose arguments are obj and BorderStyle. MatchBorderStyleRead currently passes the functor check and binds X to obj and Y to BorderStyle, and MatchBorderStyleTarget does the same through its own copy. Afterwards both reach those bindings through MatchMemberReference. If the functor check returns null, as it should for an AmpAssignOp form, both versions return KStream.theEmptyStream, which is what lets a rule move on from its read pattern to its assignment pattern.

The frame handling does not change either. cframe goes in as the starting frame and is extended, never replaced, so bindings from an earlier step survive. In apply the adjoin still happens against the inherited env, and EvalRule receives the extended environment as a parameter. That parameter shadows the inherited member, which is the convention the Eval methods already follow, so no rule can accidentally evaluate without Expression bound.

The loader registers this closure with ids 0 to 3 for the BackStyle, BorderColor, BorderStyle and BorderWidth shape keys. The constructor and the ids are untouched, so those registrations keep compiling and keep selecting the same rules. The new methods are private, which means no caller can come to depend on them and the outward surface of the class stays as it is.

Tests should pin the equivalence for each id rather than the helpers. For every one of the four, a single DotRef read should give the same form as before, while an empty list and a two-element list should both be treated as a failed binding. One more case should construct an id outside 0 to 3 and expect null for a good and a bad argument list alike, since that is where a careless simplification would go wrong. A DotRef with one or three arguments is worth covering for both the read and the assignment target, because both now depend on the same check.

@@ -110,6 +110,21 @@
 		}
 
 		/// <summary>
+		/// Matches a DotRef form and binds its arguments with BindReceiverAndMember. A null from
+		/// the functor check means no match and yields the empty stream. The read pattern and the
+		/// assignment target of every rule go through here, so both accept the same references.
+		/// </summary>
+		private static Flowable MatchMemberReference(Sexp exp, Frame cframe)
+		{
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
+			if (exp == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return BindReceiverAndMember(((Compound)(object)exp).cdr, cframe);
+		}
+
+		/// <summary>
 		/// Returns a one-element list holding the BackStyle name. The list is created on the first
 		/// call and stored in a shared static slot, so later calls return the same object.
 		/// </summary>
@@ -208,22 +223,30 @@
 		}
 
 		/// <summary>
-		/// Performs the same check and binding as BindSingleExpression, written inline. The
-		/// condition is negated, so binding happens only when exp has exactly one element.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindBorderWidthArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = global::Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if(((exp == global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr != global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) != true)
-			{
-				cframe = cframe.addBinding((new global::Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Expression, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			};
-		}
+		/// Runs the Eval method of the rule that closureid names, in an environment where
+		/// Expression is already bound. An unknown closureid returns null.
+		/// </summary>
+		private Flowable EvalRule(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case BorderWidthId:
+					return EvalBorderWidth(env, globals);
+				case BorderStyleId:
+					return EvalBorderStyle(env, globals);
+				case BorderColorId:
+					return EvalBorderColor(env, globals);
+				case BackStyleId:
+					return EvalBackStyle(env, globals);
+			}
+			return null;
+		}
+
+		public Flowable BindBorderWidthArgs(Compound exp, Environment env, Globals globals)
+		{
+			return BindSingleExpression(exp);
+		}
+
 		/// <summary>
 		/// Entry point called by apply after the argument frame has been adjoined.
 		/// </summary>
@@ -310,12 +333,7 @@
 		/// </summary>
 		public Flowable MatchBorderWidthTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBorderWidthTarget(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBorderWidthTarget(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -329,12 +347,7 @@
 		/// </summary>
 		public Flowable MatchBorderWidthRead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBorderWidthRead(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBorderWidthRead(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -414,12 +427,7 @@
 
 		public Flowable MatchBorderStyleTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBorderStyleTarget(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBorderStyleTarget(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -429,12 +437,7 @@
 
 		public Flowable MatchBorderStyleRead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBorderStyleRead(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBorderStyleRead(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -511,12 +514,7 @@
 
 		public Flowable MatchBorderColorTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBorderColorTarget(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBorderColorTarget(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -526,12 +524,7 @@
 
 		public Flowable MatchBorderColorRead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBorderColorRead(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBorderColorRead(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -609,12 +602,7 @@
 
 		public Flowable MatchBackStyleTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBackStyleTarget(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBackStyleTarget(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -624,12 +612,7 @@
 
 		public Flowable MatchBackStyleRead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)UpgradeSymbols.DotRef);
-			if (exp == null)
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindBackStyleRead(((Compound)(object)exp).cdr, cframe, env, globals);
+			return MatchMemberReference(exp, cframe);
 		}
 
 		public Flowable BindBackStyleRead(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -676,31 +659,14 @@
 			switch (closureid)
 			{
 				case BorderWidthId:
-					bindings = BindBorderWidthArgs(args, env, globals);
+				case BorderStyleId:
+				case BorderColorId:
+				case BackStyleId:
+					// Any other closureid skips this step, so bindings and result both stay null.
+					bindings = BindSingleExpression(args);
 					if (bindings != KStream.theEmptyStream)
 					{
-						result = EvalBorderWidth(env.adjoin((Frame)(object)bindings.getHead()), globals);
-					}
-					break;
-				case BorderStyleId:
-					bindings = BindBorderStyleArgs(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						result = EvalBorderStyle(env.adjoin((Frame)(object)bindings.getHead()), globals);
-					}
-					break;
-				case BorderColorId:
-					bindings = BindBorderColorArgs(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						result = EvalBorderColor(env.adjoin((Frame)(object)bindings.getHead()), globals);
-					}
-					break;
-				case BackStyleId:
-					bindings = BindBackStyleArgs(args, env, globals);
-					if (bindings != KStream.theEmptyStream)
-					{
-						result = EvalBackStyle(env.adjoin((Frame)(object)bindings.getHead()), globals);
+						result = EvalRule(env.adjoin((Frame)(object)bindings.getHead()), globals);
 					}
 					break;
 			}
